A packet has room for 8224 bytes, and the text setter keeps to that, but the raw byte setter and the entry list setter do not. An oversized payload or list is accepted with no complaint, and past 32767 bytes the recorded length no longer matches the data. The result is a record that readers cannot trust, with nothing to say why. Data that does not fit in one packet should be refused with a clear argument error, and a refused or failed call should leave the packet's earlier contents alone. Everything that fits, and all text, must come out exactly as today.

The class already knows how much one packet may hold. The text loop runs while the remaining bytes plus one exceed 8224, and it sizes its full chunks at 8224 for one-byte text and 8223 for UTF-16. That knowledge lives only in the loop, as bare numbers. SetPayload and SetEntries each work out a length of their own and never compare it with anything.

In SetPayload the size is cast to short and passed to fya, while the buffer is allocated from the full int. Below 32768 the two agree, though anything from 8225 up is already more than a packet should carry. Above that the cast wraps, assuming the usual unchecked arithmetic. A size of 40000 hands fya the value -25536 while fxw really has 40000 bytes, and a size of 65546 hands it 10. The second case is the nastier one, because 10 looks like a perfectly sensible length.

SetEntries has the same cast but allocates from fxz(), which appears to give back the length just set. With 1029 entries it asks for 8232 bytes and fills them happily, eight bytes over the limit. With 4096 entries the product is 32768, the cast gives -32768, and the allocation probably fails with an overflow error that says nothing about the list. With 8192 entries the length wraps to 0, the buffer is empty, and the first copy into it fails. So one cause shows up in three ways depending on the count, and the quiet one covers the smallest and likeliest oversize lists.

There is a second weakness in the same lines. SetPayload sets the length and replaces the buffer before it copies, so an offset that runs past the source array throws with the packet already holding a new length and a block of zeros. SetEntries also writes straight into fxw as it walks the list, so an element of the wrong type stops it with a half-filled buffer. If a caller catches the error and carries on, the packet is no longer what it was.

I want both setters to check the length first, build the data in a local array, and store length and buffer only once everything has worked. The storing step takes the length from the array itself, so after the check the short cast cannot wrap and the two values cannot disagree. I keep the present order, fya first and then fxw, because I do not want to rely on the base class being indifferent to it.

Splitting long data over several packets, as the text setter does, is the tempting alternative. The text setter can do that because it is handed a writer; TreeSerializer passes mOut along with the text. SetEntries receives only the list, and TreeSerializer calls it that way, so there is nowhere to send a full chunk. Giving it a writer would change the call, and whether a reader accepts an entry list continued in a further record is a format question I would not settle here. Cutting the list at the limit would be worse still, since it loses data silently. An explicit refusal is the honest outcome for a setter that fills exactly one packet.

I choose 8224 as the bound for both setters and not 32767. The larger number would cure the wrapping but still let through packets that the text loop treats as too big. The consequence is that a payload of 8225 to 32767 bytes, or a list of 1029 to 4095 entries, now raises an error where it used to pass. That is the intended difference. Callers of SetPayload probably stay under the limit already, but it is worth checking that none hands over a larger block on purpose.

The error is an ArgumentException carrying the parameter name, the actual byte count and the limit. It suits both methods, because for the entry list it is the list as a whole that is wrong and not a single numeric argument. For 1029 entries the message reports 8232 bytes against 8224, which tells whoever sees it how far over they are.

The limit should stand in one place, so the text loop takes it from the same constant the checks use. Its condition then compares against that constant, and the two chunk sizes become the constant and the constant minus one, which are still 8224 and 8223. Both are constant expressions within the range of a short, so they pass to fya as the literals do. The example in the loop's comment remains right: 10000 one-byte characters give one 8224-byte chunk with 8223 bytes of text, leaving 1777.

At the edges, a list of 1028 entries needs exactly 8224 bytes and has to be accepted, and a payload of exactly 8224 bytes likewise. An empty list still gives a zero-length buffer, and an empty payload does too. I compute the list length as a long, so that the multiplication by eight cannot itself wrap before it is compared. A negative payload size still fails at the array allocation as it does now, only without the packet having been touched first.

For an ordinary input nothing moves. Two entries give 16 bytes before and after, with anaw at positions 0 and 8, anax at 2 and 10, and zeros elsewhere. A payload of 5 bytes taken from offset 3 gives a length of 5 and those same five bytes. The comments need a little care: the file header should state the limit and who splits or refuses, and the description of SetEntries should give the largest count it takes.

Tests should pin the boundary on both sides, with 8224 and 8225 bytes for the payload and 1028 and 1029 entries for the list. A payload of 65546 bytes and a list of 8192 entries belong there as well, since those are the sizes whose cast length looks harmless. After each refusal, and after a payload call with a bad offset, the test should confirm that the previously stored length and bytes are intact. One text long enough to need a full chunk, in each of the two encodings, would guard the loop.

@@ -1,22 +1,38 @@
 /*
  * Fills a packet created with code 60 from raw bytes, text, a row and column pair, or a list of
- * entries; each setter replaces the buffer fxw and passes a length to fya.
+ * entries; each setter replaces the buffer fxw and passes a length to fya. One packet carries at
+ * most 8224 bytes: longer text is sent in chunks, a longer payload or entry list is refused.
  */
 using System;
 using System.Collections;
 using System.Text;
 class DataPacket : PacketBase
 {
+    /// <summary>
+    /// Most bytes one packet may carry, including the flag byte of a text chunk.
+    /// </summary>
+    private const int MaxDataLength = 8224;
+
+    /// <summary>
+    /// Bytes that one entry takes in SetEntries.
+    /// </summary>
+    private const int EntryLength = 8;
+
     internal DataPacket()
     {
         this.fye(60);
     }
 
+    /// <summary>
+    /// Copies _size bytes of _data, starting at _offset. A size over the packet limit is refused,
+    /// and a call that fails leaves the packet as it was.
+    /// </summary>
     internal void SetPayload(byte[] _data, int _offset, int _size)
     {
-        fya((short)_size);
-        fxw = new byte[_size];
-        System.Array.Copy(_data, _offset, fxw, 0, _size);
+        CheckLength(_size, "_size");
+        byte[] payload = new byte[_size];
+        System.Array.Copy(_data, _offset, payload, 0, _size);
+        StoreData(payload);
     }
 
     /// <summary>
@@ -53,17 +69,17 @@
         // the UTF-16 limit of 8223 leaves 8222 data bytes, an even count that never splits a
         // character. For example, 10000 compressed bytes send one 8224-byte chunk carrying 8223
         // bytes, leaving 1777.
-        while (remaining + 1 > 8224)
+        while (remaining + 1 > MaxDataLength)
         {
             if (compressible)
             {
-                fya(8224);
+                fya(MaxDataLength);
                 fxw = new byte[fxz()];
                 fxw[0] = 0;
             }
             else
             {
-                fya(8223);
+                fya(MaxDataLength - 1);
                 fxw = new byte[fxz()];
                 fxw[0] = 1;
             }
@@ -96,18 +112,42 @@
 
     /// <summary>
     /// Each entry takes eight bytes, with anaw and anax as 16-bit values in the first four and the
-    /// rest zero; an empty list gives a zero-length buffer.
+    /// rest zero; an empty list gives a zero-length buffer. A list of more than 1028 entries does
+    /// not fit in one packet and is refused, and a call that fails leaves the packet as it was.
     /// </summary>
     internal void SetEntries(ArrayList _merged_col_range)
     {
-        fya((short)(_merged_col_range.Count * 8));
-        fxw = new byte[fxz()];
+        long length = (long)_merged_col_range.Count * EntryLength;
+        CheckLength(length, "_merged_col_range");
+        byte[] data = new byte[length];
         int position = 0;
         foreach (EntryRecord entry in _merged_col_range)
         {
-            System.Array.Copy(System.BitConverter.GetBytes((ushort)entry.anaw), 0, fxw, position, 2);
-            System.Array.Copy(System.BitConverter.GetBytes((ushort)entry.anax), 0, fxw, position + 2, 2);
-            position += 8;
+            System.Array.Copy(System.BitConverter.GetBytes((ushort)entry.anaw), 0, data, position, 2);
+            System.Array.Copy(System.BitConverter.GetBytes((ushort)entry.anax), 0, data, position + 2, 2);
+            position += EntryLength;
+        }
+
+        StoreData(data);
+    }
+
+    private static void CheckLength(long length, string paramName)
+    {
+        if (length > MaxDataLength)
+        {
+            throw new ArgumentException(
+                "Packet data of " + length + " bytes is over the limit of " + MaxDataLength + " bytes.",
+                paramName);
         }
     }
+
+    /// <summary>
+    /// Takes the length from the finished buffer, so the two always agree. The caller has checked
+    /// the length, which therefore fits in a short.
+    /// </summary>
+    private void StoreData(byte[] data)
+    {
+        fya((short)data.Length);
+        fxw = data;
+    }
 }
